When a caller passes an exception as the last argument to DebugFormat, InfoFormat, WarnFormat, ErrorFormat or FatalFormat and the format has no placeholder for it, the exception disappears without a trace. The log keeps the sentence but loses the type and stack trace, the part needed to diagnose a failure.

Such an exception should be logged as the exception of the entry, next to the formatted text, at all five levels. The text itself must stay as it is today, and calls whose format does refer to the exception, or that pass none, must log exactly what they do now.

All five format methods hand their format and args straight to the log4net method of the same name. log4net builds the text by String.Format rules, and under those rules an argument that no placeholder refers to is simply ignored. For a spare number or string that is harmless. For an exception it means the most valuable thing the caller supplied never reaches the log, and nothing signals the loss.

The call that falls into this is an easy one to write. Take ErrorFormat("Import of {0} failed", 17, ex). Today the args array holds 17 and ex, the format refers only to index 0, and the entry reads "Import of 17 failed" with no exception attached. The caller plainly meant the exception to be recorded, and the signature accepts it without complaint.

The logging configuration hands out new LoggerFacade instances, probably typed as an interface. A new method taking an exception, a format and arguments would therefore probably be out of reach of callers until that interface grew as well, and existing calls that lose their exception would go on losing it. Making the present methods honour a trailing exception helps every caller without asking any of them to change.

The rule has to be narrow. An exception counts only if it is the last argument and the format does not refer to its position. With ErrorFormat("Import failed: {0}", ex), the exception is at index 0 and the format uses index 0, so its text is already in the message. Attaching it again would print the trace twice, so that call keeps going to _log.ErrorFormat as before. An unused exception in the middle of the arguments is also left alone, since its intent is much less clear.

To decide whether the position is used I need to read the indexes in the format. I use a small regular expression that matches either a doubled opening brace or an opening brace followed by digits. The doubled brace comes first in the pattern, so an escaped brace is consumed as a pair and never mistaken for the start of a placeholder. "{{0}}" is literal text and yields no index, while "{{{0}}}" yields the escaped pair and then index 0.

The index is compared as text after leading zeros are skipped, against the last position written with the invariant culture. That keeps "{00}" equal to position 0 without parsing a number. Parsing would bring in an overflow case for an absurdly long run of digits, and a logging call should not throw over the shape of its format. Alignment and format suffixes such as "{1,10}" or "{1:x}" need no handling, because only the digits after the brace matter.

When an unused exception is found, the message still has to be built exactly as before. I pass log4net a SystemStringFormat made with the invariant culture, which is the object and culture its own format methods use. Calling string.Format here would be shorter, but a malformed format would then throw into the caller, whereas SystemStringFormat turns the fault into message text. It also leaves the formatting to the point where log4net renders the entry.

That choice pays off for a faulty call too. For ErrorFormat("Row {0} of {2}", 5, ex), position 1 is not referred to and index 2 does not exist. The text becomes log4net's own description of the formatting fault, as it does today, but now the exception travels with it. A mistake in the message no longer costs the reader the original failure.

Each method asks its own level property before looking at the arguments. If Debug is off, DebugFormat does not inspect anything and falls through to _log.DebugFormat, which does nothing at that level. The comment there, saying the message is only formatted when Debug is enabled, therefore stays true for both routes. If the level is on but the last argument is not an exception, the search stops at a type test and the pattern never runs, so ordinary calls pay very little.

I considered folding the five bodies into one shared routine that takes a level. I prefer to keep the log4net call inside each public method. Layouts that print the calling method work from the stack, and an extra frame in between would change what they print for these calls. The repeated few lines are a fair price, and only the search for the exception is shared.

Null inputs keep their present route. A null format, a null args array from an explicit cast, or an empty array makes the search return null, and the call goes to the same log4net format method as now. A null last element is not an exception either, so a call such as WarnFormat("Retry {0}", 3, null) is treated as it is today.

What a caller notices is limited to the case in question. For the import example the text remains "Import of 17 failed", and the entry now carries ex as its exception, so a layout that prints exceptions shows the type and stack trace. Log output from such calls grows accordingly, and an appender or filter that reacts to the presence of an exception will start to see these entries. That is the purpose, but it deserves mention in the parameter documentation, so I describe it on args in each of the five methods.

A test can attach a memory appender to the logger and check the recorded events. For each level, a format with one placeholder, a value and an exception should give the expected text and that same exception instance on the event. The five bodies are nearly identical, so running the case at all five is what would catch a call that writes at the wrong level or checks the wrong property.

The other cases worth pinning down are those that must not change. "Import failed: {0}" with only the exception should carry no attached exception, and neither should the same format written with "{00}" or with an alignment. "{{0}}" with only an exception should attach it and print "{0}". A two-digit position deserves a case as well: with eleven arguments ending in an exception, a format that uses "{1}" but not "{10}" must attach it, and one that uses "{10}" must not.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using log4net;
+using log4net.Util;
 
 namespace QuareTix.Common.Logger.Internal
 {
@@ -45,11 +48,19 @@
         /// Writes the formatted text message at a 'Debug' log level.
         /// </summary>
         /// <param name="format">The log message format.</param>
-        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <param name="args">The parameters used in building the logged message. An exception given
+        /// last that the format does not refer to is logged as the exception of the entry.</param>
 	    public void DebugFormat(string format, params Object[] args)
         {
             // The format follows String.Format rules, and the message is only formatted when Debug
             // is enabled.
+            Exception e = _log.IsDebugEnabled ? FindUnusedException(format, args) : null;
+            if (e != null)
+            {
+                _log.Debug(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), e);
+                return;
+            }
+
             _log.DebugFormat(format, args);
         }
 
@@ -76,9 +87,17 @@
         /// Writes the formatted text message at a 'Info' log level.
         /// </summary>
         /// <param name="format">The log message format.</param>
-        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <param name="args">The parameters used in building the logged message. An exception given
+        /// last that the format does not refer to is logged as the exception of the entry.</param>
         public void InfoFormat(string format, params Object[] args)
         {
+            Exception e = _log.IsInfoEnabled ? FindUnusedException(format, args) : null;
+            if (e != null)
+            {
+                _log.Info(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), e);
+                return;
+            }
+
             _log.InfoFormat(format, args);
         }
 
@@ -105,9 +124,17 @@
         /// Writes the formatted text message at a 'Warn' log level.
         /// </summary>
         /// <param name="format">The log message format.</param>
-        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <param name="args">The parameters used in building the logged message. An exception given
+        /// last that the format does not refer to is logged as the exception of the entry.</param>
         public void WarnFormat(string format, params Object[] args)
         {
+            Exception e = _log.IsWarnEnabled ? FindUnusedException(format, args) : null;
+            if (e != null)
+            {
+                _log.Warn(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), e);
+                return;
+            }
+
             _log.WarnFormat(format, args);
         }
 
@@ -134,9 +161,17 @@
         /// Writes the formatted text message at a 'Error' log level.
         /// </summary>
         /// <param name="format">The log message format.</param>
-        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <param name="args">The parameters used in building the logged message. An exception given
+        /// last that the format does not refer to is logged as the exception of the entry.</param>
         public void ErrorFormat(string format, params Object[] args)
         {
+            Exception e = _log.IsErrorEnabled ? FindUnusedException(format, args) : null;
+            if (e != null)
+            {
+                _log.Error(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), e);
+                return;
+            }
+
             _log.ErrorFormat(format, args);
         }
 
@@ -163,9 +198,17 @@
         /// Writes the formatted text message at a 'Fatal' log level.
         /// </summary>
         /// <param name="format">The log message format.</param>
-        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <param name="args">The parameters used in building the logged message. An exception given
+        /// last that the format does not refer to is logged as the exception of the entry.</param>
         public void FatalFormat(string format, params Object[] args)
         {
+            Exception e = _log.IsFatalEnabled ? FindUnusedException(format, args) : null;
+            if (e != null)
+            {
+                _log.Fatal(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), e);
+                return;
+            }
+
             _log.FatalFormat(format, args);
         }
 
@@ -179,5 +222,40 @@
             // Reconfigure use this as their test for whether logging has already been set up.
             return _log.IsErrorEnabled;
         }
+
+        /// <summary>
+        /// Finds an exception that is the last argument and that the format does not refer to.
+        /// String.Format ignores such an argument, so it would be missing from the log.
+        /// </summary>
+        /// <param name="format">The log message format.</param>
+        /// <param name="args">The parameters used in building the logged message.</param>
+        /// <returns>The unused exception, or null if there is none.</returns>
+        private static Exception FindUnusedException(string format, Object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int last = args.Length - 1;
+            Exception e = args[last] as Exception;
+            if (e == null)
+            {
+                return null;
+            }
+
+            // Matches "{{" first, so that an escaped brace is never taken for a placeholder. The
+            // group holds the placeholder index without leading zeros.
+            string lastIndex = last.ToString(CultureInfo.InvariantCulture);
+            foreach (Match match in Regex.Matches(format, @"\{\{|\{0*([0-9]+)"))
+            {
+                if (match.Groups[1].Value == lastIndex)
+                {
+                    return null;
+                }
+            }
+
+            return e;
+        }
     }
 }
